On this Android channel the tracking reports sit in front of the real SDK calls. If the role JSON has no "roleID", or the pay JSON has a price that does not parse, the exception escapes. The channel's SubmitExtraData or Pay call is then never made, so a bad tracking field can block a payment. There is also no way to build or run without tracking, for example in QA. Tracking should be best-effort: a failure only drops the tracking report. It should also be possible to switch tracking off by setting `TrackingEnabled` to false before Init.

Today the helper does two jobs in the same methods. It forwards calls to the Java activity through javaObject, and it reports registration, login and order events to Tracking.Instance. The tracking part always runs first. In SubmitExtraData the role JSON is parsed and `jsonData["roleID"].ToString()` is read before `javaObject.Call("SubmitExtraData", data, type)`. In Pay, `float.Parse(jsonData["price"].ToString())` runs before `javaObject.Call("Pay", payData)`. The comments already admit the weakness: a missing field or a price that does not parse throws before the data reaches Java.

That ordering makes the analytics side a gate on the channel side. Two examples show the effect.

First, a create-role submission whose data is `{"name":"a"}` with type TYPE_CREATE_ROLE. Today the indexer lookup for "roleID" throws, and the channel never hears about the new role. After the change the failure is caught and a warning is logged. The channel still receives the same string and type.

Second, a pay payload with `"price":"6"`. Today this gives `setOrder(orderId, "CNY", 6f)` and then the Java Pay call. That stays exactly the same afterwards. With `"price":"free"`, today float.Parse throws, and Pay never reaches Java even though dotCutNet was already set to true. Afterwards the order is simply not tracked and the payment starts.

The second half of the need is an off switch. Init always calls `Tracking.Instance.init("YOUR_TRACKING_APP_KEY", "_default_")`, and every role and pay event is reported unconditionally. SDKFactory adds this helper with AddComponent. Whoever configures it can set a plain public field before Init, the same way other fields on the component would be set. So I am adding a public bool `TrackingEnabled`, defaulting to true, so current builds keep tracking without any caller change. This is the one name a user has to know, so the task mentions it.

I also want a private `trackingReady` flag, set only after `Tracking.Instance.init` returns normally. If tracking is disabled, Init returns right after `base.Init`, so the callback object is still registered first, as before. If init itself throws, the exception is caught and logged, and the flag stays false. In both cases no register, login or setOrder call goes to a tracker that was never set up. The event helpers check both `TrackingEnabled` and `trackingReady`. That way switching the field off after Init also stops further reports, rather than only affecting initialisation.

I considered checking the JSON for the fields before reading them. The file only shows JsonData being used through `ToJsonObject` and the string indexer, and I do not want to guess at a key-lookup method the library may not have. The comments already say a missing key throws, so a try/catch around the tracking work is the honest way to cover both missing keys and unparseable prices. It also covers anything `Tracking.Instance` itself might throw. I also considered switching to float.TryParse. That would handle the price case but not the missing "orderId" or "roleID" cases, so the catch is still needed, and TryParse would only add a second path. The parsing stays as it is, so "6" still becomes 6f under the same culture rules.

For structure, I am moving the tracking work into two private methods, `TrackRoleEvent` and `TrackOrder`. SubmitExtraData and Pay then read as "track if possible, then call Java". The role helper keeps today's mapping: TYPE_CREATE_ROLE goes to `register` and TYPE_ENTER_GAME goes to `login`, both using "roleID". SubmitExtraData only calls the helper for those two types. So other types still skip JSON parsing entirely, as they do now, and a non-JSON string with an unrelated type still goes straight to Java. Pay still sets `TcpGameClientForLua.ins.dotCutNet = true` first. It still records the order in "CNY" before `javaObject.Call("Pay", payData)`. The order of the observable calls does not change when everything is well-formed.

Logging uses Debug.Log for the disabled notice, matching the existing Debug.Log in SwitchAccount. It uses Debug.LogWarning for swallowed failures, both from UnityEngine, which is already imported. I qualify `System.Exception` inline rather than adding a using, because nothing else in the file needs System. The messages include the event type or say "order", so a swallowed failure can still be found in device logs. A dropped analytics event should stay visible, not vanish silently.

Several comments become false and need mending. The file header says tracking is initialised in Init after the callback object is registered. That now needs "unless disabled" and a note that tracking never blocks a channel call. The SubmitExtraData comment says JSON without "roleID" throws before the data reaches Java. The Pay comment says a price that doesn't parse throws before Pay reaches Java. Both get rewritten to describe the skip-and-warn behaviour. The rest of the class, including exit, switch account, login and the getters, has nothing to do with tracking and stays as it is.

This is a behaviour difference callers could notice. SubmitExtraData and Pay no longer throw for malformed tracking fields. Anything upstream that relied on that exception, probably Lua code reaching these through SDKHelper, now sees the call go through instead. That is the point of the task, and I think the old behaviour was never intended as validation. The existing test that maps both dorlevex platform enums to this type is unaffected, since the type name and constructor stay the same.

Tests should pin down a few things. With default settings, a well-formed role JSON produces register or login with the right id and then the Java call. A missing "roleID" still reaches Java with the original string and type. A pay payload with an unparseable price still calls Java Pay and leaves dotCutNet true. With `TrackingEnabled` false before Init, Tracking.Instance.init is never called and no events are reported. Setting it false after Init stops later reports. Finally, a type other than create-role or enter-game is forwarded without touching the JSON parser.

@@ -3,7 +3,8 @@
  * reports registration, login and order events to Tracking.Instance. Capability checks ask the
  * Java side before a path is chosen. When the channel offers nothing, it falls back to the base
  * exit panel or to a local switch-account message. Tracking is initialised in Init, after the
- * callback object has been registered.
+ * callback object has been registered, unless TrackingEnabled is set to false beforehand.
+ * Tracking is best-effort: a failed report is logged and never stops the channel call.
  */
 using Core;
 using LuaInterface;
@@ -12,6 +13,12 @@
 
 public class DorleVexSDKHelper : AndriodSDKParent
 {
+    // Set to false before Init to run the channel without any tracking reports.
+    public bool TrackingEnabled = true;
+
+    // True only once Tracking.Instance.init has completed without throwing.
+    private bool trackingReady;
+
     public DorleVexSDKHelper()
     {
     }
@@ -53,7 +60,20 @@
     public override void Init(string callBackObjectName)
     {
         base.Init(callBackObjectName);
-        Tracking.Instance.init("YOUR_TRACKING_APP_KEY", "_default_");
+        if (!TrackingEnabled)
+        {
+            Debug.Log("Tracking disabled for this channel");
+            return;
+        }
+        try
+        {
+            Tracking.Instance.init("YOUR_TRACKING_APP_KEY", "_default_");
+            trackingReady = true;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Tracking init failed: " + e.Message);
+        }
     }
 
     public override void LoginOut()
@@ -102,19 +122,12 @@
     public override void SubmitExtraData(string data, int type)
     {
         // Role creation is reported as a registration and entering the game as a login; both
-        // expect a "roleID" field in the JSON.
-        if (type == SDKHelper.TYPE_CREATE_ROLE)
-        {
-            var jsonData = JsonData.ToJsonObject(data);
-            Tracking.Instance.register(jsonData["roleID"].ToString());
-        }
-        else if (type == SDKHelper.TYPE_ENTER_GAME)
-        {
-            var jsonData = JsonData.ToJsonObject(data);
-            Tracking.Instance.login(jsonData["roleID"].ToString());
-        }
-        // Tracking runs first, so in both tracked cases JSON without a "roleID" throws before the
-        // data reaches Java.
+        // expect a "roleID" field in the JSON. A tracking failure is logged and skipped, so the
+        // data always reaches Java.
+        if (type == SDKHelper.TYPE_CREATE_ROLE || type == SDKHelper.TYPE_ENTER_GAME)
+        {
+            TrackRoleEvent(data, type);
+        }
         javaObject.Call("SubmitExtraData", data, type);
     }
 
@@ -122,11 +135,9 @@
     {
         // Sets the TCP client's dotCutNet flag before the payment starts.
         TcpGameClientForLua.ins.dotCutNet = true;
-        var jsonData = JsonData.ToJsonObject(payData);
-
-        // The price is parsed from its JSON text, so "6" gives 6f, and recorded in CNY. A price
-        // that doesn't parse throws before Pay reaches Java.
-        Tracking.Instance.setOrder(jsonData["orderId"].ToString(), "CNY", float.Parse(jsonData["price"].ToString()));
+
+        // The order is tracked first; if it cannot be, the payment still starts.
+        TrackOrder(payData);
         javaObject.Call("Pay", payData);
     }
 
@@ -169,4 +180,52 @@
     {
         return javaObject.Call<string>("GetSubChannelSubName");
     }
+
+    private bool CanTrack()
+    {
+        return TrackingEnabled && trackingReady;
+    }
+
+    private void TrackRoleEvent(string data, int type)
+    {
+        if (!CanTrack())
+        {
+            return;
+        }
+        try
+        {
+            var jsonData = JsonData.ToJsonObject(data);
+            var roleId = jsonData["roleID"].ToString();
+            if (type == SDKHelper.TYPE_CREATE_ROLE)
+            {
+                Tracking.Instance.register(roleId);
+            }
+            else
+            {
+                Tracking.Instance.login(roleId);
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Tracking skipped for extra data type " + type + ": " + e.Message);
+        }
+    }
+
+    private void TrackOrder(string payData)
+    {
+        if (!CanTrack())
+        {
+            return;
+        }
+        try
+        {
+            // The price is parsed from its JSON text, so "6" gives 6f, and recorded in CNY.
+            var jsonData = JsonData.ToJsonObject(payData);
+            Tracking.Instance.setOrder(jsonData["orderId"].ToString(), "CNY", float.Parse(jsonData["price"].ToString()));
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("Tracking skipped for order: " + e.Message);
+        }
+    }
 }
